Once start is pressed on the title screen, the music and title always fade out over about two seconds of real time before the intro level begins. Pressing start again during that fade does nothing, so a returning player has to sit through it every time. A second, separate press of start during the fade should skip what is left of it and enter the level immediately.

Today the first press of start sets `fadingout`. From then on each `Update` lowers `fadeout` by 0.5 per second of `ElapsedRealTime` and copies it into `MediaPlayer.Volume`. When `fadeout` drops below 0, the mode switches to a `LevelMode` on `LevelTestGalaxy` and resets the volume to 1. Any later press only sets `fadingout = true` again, which has no effect. The fade cannot be shortened, even though there is nothing to wait for once the player has chosen to start.

The termination check already does everything needed to leave cleanly: it sets the new mode, restores the global volume and returns. So the simplest skip is to push `fadeout` below zero. The existing `fadingout && fadeout < 0f` check then fires in the same frame, and nothing from it is duplicated. I set it to -1 rather than 0, because the check is strictly less than zero.

The hard part is telling a second press from the first press still being held. I don't know whether `PressStart` fires only on the frame the button goes down or on every frame it is held. If it reports held buttons, a naive "pressed while fading" test would skip the fade on the frame after the first press, and the fade would never be seen. To be safe under either behaviour, I add a `skipArmed` flag. It is set only on a frame where `fadingout` is already true and `PressStart` returns false, meaning the player has let go at least once since starting the fade. A press counts as a skip only when the flag is armed. On the very first press `fadingout` is still false when it is checked, so that press can only start the fade. The `fadeout` comment that promises about 2 s regardless of game speed needs a clause for the skip.

Example: fade starts with `fadeout` at 1. After 0.5 s of real time it is 0.75, and the player releases and presses start again. Under the present code that press is ignored, and the level starts about 1.5 s later when `fadeout` crosses zero. Under the new code the release frame arms the skip, the press sets `fadeout` to -1, and the same `Update` enters `LevelMode` with the volume reset to 1. If instead the player holds start down from the first press, `skipArmed` stays false and the full fade plays, as it does now. Earlier in that skipping frame the fade block has already written a positive volume, but the termination branch overwrites it with 1, so nothing is left in a bad state.

A test in the title tests should cover three things. First, one press followed by idle frames still reaches `LevelMode` only after the fade. Second, press, release, press reaches `LevelMode` on the frame of the second press. Third, holding start continuously does not skip. Callers that only construct the mode are unaffected.

@@ -20,6 +20,10 @@
 
 		bool fadingout = false;
 		float fadeout = 1f;
+
+		// Set once start has been released after the fade began, so only a fresh press can skip
+		// the rest of the fade.
+		bool skipArmed = false;
 
 		/// <summary>
 		/// Normal construction of title mode
@@ -57,7 +61,7 @@
 			if (fadingout)
 			{
 				// Uses real time at 0.5 per second, so the music and title fade-out takes about 2
-				// s regardless of game speed.
+				// s regardless of game speed, unless a second press of start skips it.
 				fadeout -= 0.5f * (float)time.ElapsedRealTime.TotalSeconds;
 
 				// MediaPlayer.Volume is global, which is why it is set back to 1 when leaving.
@@ -101,8 +105,19 @@
 
 			if (PressStart(input))
 			{
+				// A fresh press during the fade skips what is left of it
+				if (fadingout && skipArmed)
+				{
+					fadeout = -1f;
+				}
+
 				// Start fading out
 				fadingout = true;
+			}
+			else if (fadingout)
+			{
+				// Start was released since the fade began; allow skipping
+				skipArmed = true;
 			}
 
 			// Check for termination
